The bottom strip under the simulated phone screen always shows its refresh, back, forward and menu icons and the scene caption. In a demo this reads as a permanent toolbar across the bottom of the mock-up, and there is no way to turn it off. The panel already has an auto-hide time field and a timer, but nothing uses them. Please add an opt-in auto-hide. After a configurable idle time with the mouse away from the strip, only the black background should remain. Moving the pointer onto the strip should bring everything back. By default the panel should behave exactly as it does now.

The panel paints four icons and a centred caption on every paint, and the host form subscribes to the click events and writes the scene counter into Text. It has no way to stop drawing the controls. Three leftovers in the variables region point to an unfinished feature: `autoHideTime`, a `System.Timers.Timer` with a 100 ms interval that is never started or hooked up, and a captured `synchronizationContext`. The constructor stores `SynchronizationContext.Current`, which is only useful for marshalling something from the timer's pool thread back to the UI thread. I finish that intent and do not invent a new mechanism.

The public surface is one property, `AutoHideTime`, in milliseconds. The default of 0 means never hide. With that default the timer is never enabled and nothing else changes, so the form's wiring and the Text-based assertions behave as today. Negative values are clamped to 0 with `Math.Max`, so a careless caller gets the old behaviour, not a panel that hides immediately. Setting the property resets the idle counter and sets `timer.Enabled` from whether the time is positive. Setting it back to 0 also reveals the icons if they are currently hidden.

I do not hide the control with `Visible = false`. Once it is invisible it gets no mouse events, so hovering over the strip could never bring it back, and the host form's layout reserves that strip anyway. Instead a private `iconsHidden` flag makes `OnPaint` return right after `base.OnPaint`, leaving only the black background. The region properties stay untouched, so drawing and hit-testing still agree once the icons come back.

Idle time counts in the timer handler. Each tick adds `timer.Interval` to `idleTime` with `Interlocked.Add`. The tick runs on a pool thread while mouse events reset the counter on the UI thread, and `System.Timers.Timer` ticks can overlap, so plain `++` arithmetic would race. The tick returns early when there is no captured context, when the mouse is inside, when the icons are already hidden, or when the time is 0. Because of that the counter cannot keep growing after the panel has hidden.

When the counter reaches the limit, the handler posts `HideIcons` through `synchronizationContext`. `Invalidate` and the flag change then happen on the UI thread. `HideIcons` re-checks everything on that thread: disposed, time 0, mouse inside, already hidden, and whether `idleTime` is still at or above the limit. A mouse move between post and execution resets the counter, and the stale post then does nothing. Several posts can queue before the first runs, and the `iconsHidden` check makes the extras harmless.

Reveal comes from three mouse overrides. `OnMouseEnter` sets `mouseInside` and calls `ShowIcons`. `OnMouseMove` calls `ShowIcons`, which also resets the counter, so keeping the pointer moving over the strip keeps it visible. `OnMouseLeave` clears `mouseInside` and zeroes the counter so the countdown starts fresh from the moment the pointer leaves. `ShowIcons` only invalidates when the flag actually flips, so mouse moves do not cause a repaint storm. The two flags are `volatile` because the pool-thread tick reads them.

Clicks need a decision. Normally MouseEnter has already revealed the icons before a click, but a click can arrive without a preceding enter, for example from touch input. In that case the user is clicking on an empty black strip and cannot see what they are hitting. So `OnMouseClick` treats a click while hidden as a reveal only and raises no event. Once visible, the four independent region tests run as before, including the double-raise on an overlapping narrow strip, which the doc comment already describes.

Text keeps working while hidden. The setter still stores the value and invalidates. `OnPaint` simply draws nothing until the icons are shown again, and the newest caption appears then. `panel.Text` returns the same string either way, so waiting for "1/1" or "1/2" is unaffected. I deliberately do not make a caption change reveal the strip: the scene counter changes on every navigation, and that would defeat auto-hide during autoplay.

Disposal has to cover the timer now that it runs. The disposing branch stops the timer, unhooks `Timer_Elapsed` and disposes it alongside the four images, and I update that doc comment to mention the timer. A tick already in flight may still post `HideIcons` after disposal. The `IsDisposed` check at its top turns that into a no-op, so no invalidate hits a dead handle.

Here is an example. With `AutoHideTime = 3000` and the pointer away from a 300x25 strip, each 100 ms tick adds 100, and the 30th tick brings `idleTime` to 3000. That is not below the limit, so the hide is posted, and the next paint draws only black. Moving the pointer onto the strip resets the counter to 0 and repaints the refresh icon at (42, 4) and the left arrow at (85, 7), as before. With `AutoHideTime` left at 0, the timer stays disabled, `iconsHidden` is never set, and every paint and click is identical to the current behaviour. With `AutoHideTime = -5` the value becomes 0 and the same holds.

`synchronizationContext` could be null, for example if the panel is created off the UI thread. In that case the tick returns before touching the counter and auto-hide silently does nothing. That is safer than calling into the control from a pool thread. The WinForms context is normally installed by the base `Control` constructor before our constructor body runs, so on the form's thread it should be present.

A test should pin down several things. With the default, the panel never hides. With a small positive time and no mouse activity, the icons hide after roughly that time; observing this requires pumping messages with `Application.DoEvents` as the existing tests do. A simulated mouse move reveals them. A click while hidden raises none of the four events. Text still reads back the last assigned value while hidden. Disposing the panel with a running timer does not throw on a late tick.

@@ -109,6 +109,9 @@
         
         private SynchronizationContext synchronizationContext;
         private int autoHideTime;
+        private int idleTime;
+        private volatile bool iconsHidden;
+        private volatile bool mouseInside;
         private System.Timers.Timer timer = new System.Timers.Timer() { Interval = 100 };
         private Image imagearrowLeft = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("MMSimulatorModule.Image.arrowLeft.png"));
         private Image imagearrowRight = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("MMSimulatorModule.Image.arrowRight.png"));
@@ -126,6 +129,7 @@
         public BottomControlPanel()
         {
             synchronizationContext = SynchronizationContext.Current;
+            timer.Elapsed += Timer_Elapsed;
             this.BackColor = Color.Black;
             this.Height = 25;
             base.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
@@ -154,16 +158,63 @@
                 this.Invalidate();
             }
         }
+        /// <summary>
+        /// Milliseconds the mouse may stay away from the strip before the icons and caption are
+        /// hidden, leaving only the black background. 0 (the default) never hides them; negative
+        /// values count as 0. Moving the mouse onto the strip shows them again.
+        /// </summary>
+        public int AutoHideTime
+        {
+            get
+            {
+                return autoHideTime;
+            }
+            set
+            {
+                autoHideTime = Math.Max(0, value);
+                Interlocked.Exchange(ref idleTime, 0);
+                timer.Enabled = autoHideTime > 0;
+                if (autoHideTime == 0) ShowIcons();
+            }
+        }
+
+        private void ShowIcons()
+        {
+            Interlocked.Exchange(ref idleTime, 0);
+            if (iconsHidden)
+            {
+                iconsHidden = false;
+                this.Invalidate();
+            }
+        }
+
+        private void HideIcons()
+        {
+            if (this.IsDisposed || autoHideTime == 0 || mouseInside || iconsHidden) return;
+            if (idleTime < autoHideTime) return;
+            iconsHidden = true;
+            this.Invalidate();
+        }
+
+        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            if (synchronizationContext == null || mouseInside || iconsHidden) return;
+            int limit = autoHideTime;
+            if (limit <= 0) return;
+            if (Interlocked.Add(ref idleTime, (int)timer.Interval) < limit) return;
+            synchronizationContext.Post(state => HideIcons(), null);
+        }
         #region override
 
         /// <summary>
         /// Icons are drawn into their region boxes, and the caption is centred on the whole control
         /// from its measured size. For example, a 40x12 caption in a 300x25 control is drawn at
-        /// (130, 6.5).
+        /// (130, 6.5). While auto-hidden only the background is painted.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            if (iconsHidden) return;
             e.Graphics.DrawImage(imagerefresh, RefreshRegion);
             e.Graphics.DrawImage(imagearrowLeft, ArrowLeftRegion);
             SizeF strSize = e.Graphics.MeasureString(this.Text, this.Font);
@@ -173,11 +224,17 @@
         }
         /// <summary>
         /// Each region is tested on its own rather than in an else chain, so a point inside two
-        /// overlapping boxes on a very narrow strip raises both events.
+        /// overlapping boxes on a very narrow strip raises both events. A click while the icons are
+        /// auto-hidden only shows them again and raises no event.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            if (iconsHidden)
+            {
+                ShowIcons();
+                return;
+            }
 
             if (this.RefreshRegion.Contains(e.Location))
             {
@@ -198,14 +255,37 @@
             }
         }
 
-        /// <summary>
-        /// The four icon images are read from embedded resources for each instance and are released
-        /// here only when disposing is true.
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            mouseInside = true;
+            ShowIcons();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            mouseInside = false;
+            Interlocked.Exchange(ref idleTime, 0);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            ShowIcons();
+        }
+
+        /// <summary>
+        /// The four icon images are read from embedded resources for each instance and, together
+        /// with the auto-hide timer, are released here only when disposing is true.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                timer.Stop();
+                timer.Elapsed -= Timer_Elapsed;
+                timer.Dispose();
                 imagearrowLeft.Dispose();
                 imagearrowRight.Dispose();
                 imagerefresh.Dispose();
